The service locator registers far more than it exposes. Only six container view models, the application view model and four services can be reached through it. The remaining services (menu items, local area, favourites, customers, e-mail, GDPR info, development settings and others) are registered but not exposed. The same is true of the canvas and filter view models, settings and the download, API and file infrastructure. Code that needs them has to go around the locator to the container.

The locator should offer everything it registers, with the same lifetimes as today. The registration regions should also be labelled truthfully: singleton services currently sit under the transients heading.

The locator has two jobs today. Its private constructor registers types with `IoC`. Its expression-bodied properties hand out resolved instances. These two halves have drifted apart. The constructor registers fourteen service interfaces but exposes only `IGetGalleriesService`, `IGetPlotsService`, `IGetPlotListingSettingsService` and `IGetThemeService`. It registers `CacheCanvasViewModel`, `WallModeCanvasViewModel` and `FilterViewModel`, and none of them has a property. The infrastructure singletons also have no accessor: `IFileUtility`, `IApiClient`, `IDownloadManager` and `SettingsService`. Any view wanting favourites, the customer service or the download manager has to call `IoC.Resolve` itself. That makes the locator only half the entry point it is meant to be.

The second issue sits in the constructor. The `#region Register Transients` block opens before the canvas and container view models. It stays open through a `// Services` comment, and the singleton service registrations that follow are closed by the single `#endregion` at the end. So fourteen `RegisterSingleton` calls are filed under "Transients". That is exactly the wrong lifetime label for someone scanning the file to learn what is shared.

I want one accessor for every registration, written in the existing style: an expression-bodied property that calls `IoC.Resolve<T>()`. Names follow the established rule of dropping the leading `I` from the interface, so `IFavouritesService` becomes `FavouritesService` and `IGdprInfoService` becomes `GdprInfoService`. Concrete registrations keep their type name, as `ApplicationViewModel` already does. Some property names match concrete class names, such as `SendEmailService`, `FileUtility` and `ApiClient`. That is already the case for `GetGalleriesService` and `GetPlotsService`, and it compiles because generic type arguments in the constructor resolve to types, not properties. The registration calls can therefore stay word for word.

I considered a generic `Resolve<T>` passthrough on the locator instead of named properties. It would be shorter, but it only re-exports the container, and it lets callers ask for types that were never registered. Named properties keep the locator's list of what exists explicit, and they match how callers already use it. A view reads `ServiceLocator.Instance.AvailabilityContainerViewModel`, and `CacheCanvasView` reads `ServiceLocator.Instance.GetThemeService`. New members should look the same.

To keep the growing property list readable, I group it under short comments: infrastructure first, then view models, then services. The infrastructure group holds `FileUtility`, `ApiClient`, `DownloadManager` and `SettingsService`. `CacheCanvasViewModel` and `WallModeCanvasViewModel` go just before `ImageContainerViewModel`, and `FilterViewModel` goes after `ApplicationViewModel`. The ten missing service accessors follow the existing four. None of the existing properties changes name, type or body. Every current caller, including the test that reads `GalleryContainerViewModel` and the views that read the container view models, therefore compiles and receives what it receives now.

For the regions, I precede the lone `// Services` comment with a `#endregion` that closes the transients block and a new `#region Register Services` that opens the services block. The `// Services` comment stays inside it. The existing final `#endregion` then closes the services region, so the nesting stays balanced. No registration call moves or changes, so the order in which types reach the container is identical.

Lifetimes come straight from the registrations, so the new accessors inherit them. Take `ServiceLocator.Instance.FavouritesService`, read twice. Today that member does not exist, and a caller must write `IoC.Resolve<IFavouritesService>()`. With the new property, both reads return the same object, because the interface is registered through `RegisterSingleton`. Reading `CacheCanvasViewModel` twice gives two different instances, because it is registered with `asSingleton: false`. This mirrors what the existing tests already assert: `ImageContainerViewModel` is not the same across reads, while `GetPlotsService` is.

One edge case needs care. Each accessor calls `IoC.Resolve` lazily, so merely touching `ServiceLocator.Instance`, as the test world setup does, still constructs nothing beyond the registrations. A service whose constructor depends on something unregistered would only fail when its property is read, just as it would fail today through a direct resolve. That is probably fine, but it argues for a test that reads every new property once.

Tests should pin both lifetimes. `Assert.Same` should hold for each singleton accessor: every service, `FilterViewModel`, `SettingsService`, `DownloadManager`, `ApiClient` and `FileUtility`. `Assert.NotSame` should hold for `CacheCanvasViewModel` and `WallModeCanvasViewModel`. A further check should confirm that each new service property returns the implementation registered for it, for example that `GdprInfoService` is a `GetGdprInfoService` and `GetRootDevelopmentInfoService` is a `GetStartupInformationService`. That guards the mappings where the interface and class names differ.

@@ -11,6 +11,15 @@
 
         public static ServiceLocator Instance => _instance ?? (_instance = new ServiceLocator());
 
+        // Infrastructure
+        public IFileUtility FileUtility => IoC.Resolve<IFileUtility>();
+        public IApiClient ApiClient => IoC.Resolve<IApiClient>();
+        public IDownloadManager DownloadManager => IoC.Resolve<IDownloadManager>();
+        public SettingsService SettingsService => IoC.Resolve<SettingsService>();
+
+        // View models
+        public CacheCanvasViewModel CacheCanvasViewModel => IoC.Resolve<CacheCanvasViewModel>();
+        public WallModeCanvasViewModel WallModeCanvasViewModel => IoC.Resolve<WallModeCanvasViewModel>();
         public ImageContainerViewModel ImageContainerViewModel => IoC.Resolve<ImageContainerViewModel>();
         public VideoContainerViewModel VideoContainerViewModel => IoC.Resolve<VideoContainerViewModel>();
         public GalleryContainerViewModel GalleryContainerViewModel => IoC.Resolve<GalleryContainerViewModel>();
@@ -18,10 +27,23 @@
         public PlotDetailContainerViewModel PlotDetailContainerViewModel => IoC.Resolve<PlotDetailContainerViewModel>();
         public WebContainerViewModel WebContainerViewModel => IoC.Resolve<WebContainerViewModel>();
         public ApplicationViewModel ApplicationViewModel => IoC.Resolve<ApplicationViewModel>();
+        public FilterViewModel FilterViewModel => IoC.Resolve<FilterViewModel>();
+
+        // Services
         public IGetGalleriesService GetGalleriesService => IoC.Resolve<IGetGalleriesService>();
         public IGetPlotsService GetPlotsService => IoC.Resolve<IGetPlotsService>();
         public IGetPlotListingSettingsService GetPlotListingSettingsService => IoC.Resolve<IGetPlotListingSettingsService>();
         public IGetThemeService GetThemeService => IoC.Resolve<IGetThemeService>();
+        public IGetMenuItemsService GetMenuItemsService => IoC.Resolve<IGetMenuItemsService>();
+        public IGetLocalAreaService GetLocalAreaService => IoC.Resolve<IGetLocalAreaService>();
+        public IGetRootPlotContainersService GetRootPlotContainersService => IoC.Resolve<IGetRootPlotContainersService>();
+        public ISendEmailService SendEmailService => IoC.Resolve<ISendEmailService>();
+        public IGetSitePlan3dService GetSitePlan3dService => IoC.Resolve<IGetSitePlan3dService>();
+        public IGdprInfoService GdprInfoService => IoC.Resolve<IGdprInfoService>();
+        public IFavouritesService FavouritesService => IoC.Resolve<IFavouritesService>();
+        public ICustomerService CustomerService => IoC.Resolve<ICustomerService>();
+        public IGetRootDevelopmentInfoService GetRootDevelopmentInfoService => IoC.Resolve<IGetRootDevelopmentInfoService>();
+        public IGetDevelopmentSettingsService GetDevelopmentSettingsService => IoC.Resolve<IGetDevelopmentSettingsService>();
 
         private ServiceLocator()
         {
@@ -55,6 +77,11 @@
 
 
 
+            #endregion
+
+
+            #region Register Services
+
             // Services
             IoC.RegisterSingleton<IGetMenuItemsService, GetMenuItemsService>();
             IoC.RegisterSingleton<IGetPlotListingSettingsService, GetPlotListingSettingsService>();
